Appending the same stored lightmaps more than once fills the scene with copies. AppendToLightmap gives every stored lightmap a slot of its own, even when a scene slot already holds exactly the same near and far textures, so the scene's lightmap array keeps growing with duplicates. A stored lightmap that is already in the scene should be given the index of the slot that holds it, and only the rest should take empty or new slots. Returned indices may then point at slots that existed before, need not ascend, and may repeat. Entries without textures keep getting their own slot.

AppendToLightmap works out a target slot for each stored lightmap and records it in to, which the caller gets back. The only question it asks of a scene slot is whether both of its textures are null. If so, the slot goes to the next stored lightmap in order; once the free slots run out, the remainder receive indices past the end and the array is enlarged to fit. At no point is a stored texture compared with what a slot already holds, and that is the cause of the duplicates.

The cost shows as soon as one value is appended twice, or two values share a texture pair. The second call finds the first call's slots occupied, passes over them and adds the same textures again at the end. Each repeat makes the array longer by the number of stored lightmaps, less whatever free slots happen to exist. The renderers would look identical with the earlier index, so the extra slots buy nothing.

Take a scene of three slots holding A, nothing and B, and a value that stores B and C. Today the free slot 1 goes to B and C gets index 3, so to is [1, 3], the array grows to 4, and B sits in both slot 1 and slot 2. Appending the same value again finds no free slot, returns [4, 5] and leaves an array of 6.

With matching done first, B is found in slot 2 and C is the only lightmap still in need of a place, so it takes the free slot 1. The result is [2, 1] and the array stays at 3. A second append finds both lightmaps, returns [2, 1] again and adds nothing. That stability under repetition is the property I am after.

The matching has to run as a separate pass before any free slot is handed out. If I folded it into the existing scan, an early free slot could be given to a lightmap whose match sits further along, which is exactly the case of B above. So I first look up every stored lightmap, keep the stored positions that found nothing in a pending list, and let the free-slot scan and the growth step work through that list. Their logic stays as it is; they just count pending entries instead of all stored ones.

A match must mean both textures are equal, not one. A value may carry only a far texture and leave near null, and a slot with the same far but a different near is a different lightmap. Comparing the pair with == handles that, because a null near then matches only a null near. It also follows the equality the free-slot test already relies on for textures, so the two checks agree on what counts as missing.

The awkward case is a stored entry with neither texture. By plain comparison it would match a free slot, and the next pass would see that same slot as free and give it to another lightmap. With a scene of A and an empty slot, and a value storing an empty entry and C, both would end up at index 1, and the empty entry would point at C's textures. I therefore make an empty entry never match. It stays pending and takes a slot of its own, so this input still gives [1, 2] and an array of 3, as it does today.

A value that holds the same texture pair twice and is new to the scene still gets two slots on its first append, because the lookup only considers what the scene held when the call began. On a later append both entries resolve to the first of those slots. Both answers are correct for a renderer, since the slots hold the same textures, so I see no reason to complicate the lookup with matching inside the value.

The write step has to change too. It currently builds a fresh LightmapData for every stored index; it should do so only for pending ones, so that a reused slot keeps the object it already has. When everything matches, the loop does nothing and the array is assigned back at its old length. The colour space is still set at the start and the lightmap mode still replaces the scene's at the end, so a call that adds no lightmap still applies those settings.

One consequence for callers deserves care. The returned indices used to be distinct and ascending, and each belonged to that one call. Now an index can be shared with an earlier append, so code that empties slots through those indices would clear a lightmap something else still uses. Using them to set or offset a renderer's lightmap index, which is probably what they are for, keeps working because each position in to still corresponds to the same stored lightmap. The signature and the serialized fields do not change, and the comments that describe the placement need to say that reuse comes first.

A test should pin down the mixed case returning [2, 1] at length 3, the repeat append returning the same indices without growth, a slot that shares only the far texture not being reused, and the empty entry keeping its own slot. A value with nothing in common with the scene should also be checked: with slot 1 of three empty and two unknown lightmaps, the answer must still be [1, 3] with four slots, because both are pending and go through the same two steps as before.

@@ -1,9 +1,11 @@
 /*
  * Copies the scene's lightmap settings into a serializable value and merges a stored value back
- * into the scene. current copies the global settings. AppendToLightmap places the stored lightmaps
- * into empty scene slots, or into new slots at the end, and returns the new scene index of each
- * stored lightmap.
+ * into the scene. current copies the global settings. AppendToLightmap reuses the scene slots that
+ * already hold a stored lightmap, places the others into empty scene slots, or into new slots at
+ * the end, and returns the scene index of each stored lightmap. A returned index can therefore be
+ * shared with an earlier append.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable()]
@@ -14,6 +16,18 @@
     {
         public Texture2D near;
         public Texture2D far;
+
+        /// <summary>
+        /// True when the scene slot holds exactly these textures. An entry without textures never
+        /// matches, otherwise it would share a free slot with the lightmap that fills it next.
+        /// </summary>
+        public bool IsIn(LightmapData slot)
+        {
+            if(near == null && far == null){
+                return false;
+            }
+            return slot.lightmapNear == near && slot.lightmapFar == far;
+        }
     }
 
     /// <summary>
@@ -54,36 +68,49 @@
         LightmapSettings.bakedColorSpace =bakedColorSpace;
         int[] to = new int[lightmaps.Length];
         int currentLength = LightmapSettings.lightmaps.Length;
-        int toIndex = 0;
         LightmapData[] currentLms = LightmapSettings.lightmaps;
+
+        // Lightmaps the scene already holds keep their slot. The others are pending: the list has
+        // their positions in the stored array. This must finish before any free slot is given out.
+        List<int> pending = new List<int>();
+        for(int i = 0; i<lightmaps.Length; i++){
+            to[i] = FindSlot(currentLms, lightmaps[i]);
+            if(to[i] < 0){
+                pending.Add(i);
+            }
+        }
+
+        int placed = 0;
         // A slot counts as free only when both its near and far textures are null; free slots are
-        // taken in order until every stored lightmap has one.
+        // taken in order until every pending lightmap has one.
         for(int i= 0 ; i<currentLength ; i++){
             if(currentLms[i].lightmapNear == null  &&
                currentLms[i].lightmapFar == null &&
-               toIndex < lightmaps.Length)
+               placed < pending.Count)
             {
-                to[toIndex++] = i ;
+                to[pending[placed++]] = i ;
             }
         }
 
-        if(toIndex < lightmaps.Length){
+        if(placed < pending.Count){
             // Any leftover lightmaps take indices past the current end. With 3 scene lightmaps,
-            // slot 1 empty and 2 stored, to becomes [1, 3] and the array grows to 3 + 2 - 1 = 4.
-            int walker = toIndex , newindex = currentLength;
-            while(walker<lightmaps.Length)
+            // slot 1 empty and 2 stored, both pending, to becomes [1, 3] and the array grows to
+            // 3 + 2 - 1 = 4.
+            int walker = placed , newindex = currentLength;
+            while(walker<pending.Count)
             {
-                to[walker++] = newindex++;
+                to[pending[walker++]] = newindex++;
             }
 
             LightmapData[] tmp = currentLms;
-            currentLms = new LightmapData[currentLength + lightmaps.Length - toIndex];
+            currentLms = new LightmapData[currentLength + pending.Count - placed];
             for(int j = 0; j<currentLength; j++){
                 currentLms[j] = tmp[j];
             }
         }
 
-        for(int i = 0, length = lightmaps.Length ; i< length ; i++){
+        // Reused slots already hold the right textures, so only the pending lightmaps are written.
+        foreach(int i in pending){
             currentLms[ to[i] ] = new LightmapData();
             currentLms[ to[i] ].lightmapNear = lightmaps[i].near;
             currentLms[ to[i] ].lightmapFar = lightmaps[i].far;
@@ -96,4 +123,14 @@
         LightmapSettings.lightmapsMode = lightmapsMode;
         return to;
     }
+
+    // Returns the first scene slot that already holds the stored lightmap, or -1 if there is none.
+    private static int FindSlot(LightmapData[] slots, LightmapTextures stored){
+        for(int i = 0; i<slots.Length; i++){
+            if(stored.IsIn(slots[i])){
+                return i;
+            }
+        }
+        return -1;
+    }
 }
